When the report index is folded, pressing the 索引 button pins it: `IsFixedSideBar` becomes true, the report loses that width, and this button, now hidden, offers no way to fold it again. Users who folded the index for room usually want only a quick jump. The first press should show the index temporarily over the report, leaving `IsFixedSideBar` false and the report in place. Deciding an entry, pressing Escape or moving focus elsewhere should fold it. Expanding or collapsing a branch meanwhile must not. A second press, with the button reading 固定, should still pin it.

Today the index has two states, and `IsFixedSideBar` holds both. Its setter shows the tree and the splitter when the value is true, and shows only the button when it is false. The button's `Click` handler assigns true to that property, so one press takes the user from folded to pinned. The same press hides the button, because the setter makes `m_ShowButton` visible only for false.

That is awkward for the person who folds the index in the first place. They fold it to give the report more width, and they open it to jump to one entry. After the jump the tree is still there, and the button cannot put it away. Only code that assigns false to `IsFixedSideBar` folds the index again. The property also changes from false to true as a side effect, although the user only wanted a look.

I need a third state, in which the index is open but not pinned. I keep it in a private flag, `m_IsTemporarilyShown`, and leave `IsFixedSideBar` false while the flag is set. I prefer this to replacing the property with an enum, since the property is public and carries designer attributes. The journal client's main form creates this panel in its designer code, and a bool that keeps its meaning cannot disturb that form.

The obvious cheap solution is to show the docked tree exactly as the pinned state does and hide it later. I reject it because the report would move twice. Worse, folding on focus loss would move the report while the mouse button is still down, so a click on a button inside the report could end with the pointer no longer over it. While the display is temporary, I therefore undock the tree and lay it over the report, which then never changes its bounds.

An example with numbers makes the difference clear. The button is 24 pixels wide; assume no padding and a `SplitterDistance` of 160. Under the present code a press hides the button, the tree takes x from 0 to 160, and the report starts to the right of the splitter. Under the new code the button stays, the tree covers x from 24 to 184 in front of the report, and the report still starts at 24. `IsFixedSideBar` reads true in the first case and false in the second.

All the visibility and docking work goes into one method, `UpdateSideBar`, which derives the layout from the two flags. For the temporary state it undocks the tree, anchors it to the top, bottom and left so that it follows a resize, places it beside the button and brings it to the front. For the other states it docks the tree left again, restores its width from `m_SplitterDistance`, and puts it directly in front of the button in the z-order. That last step matters because docking order follows z-order: if the tree stayed at the front, a later pin would lay it out after the report instead of before it.

The splitter stays hidden during the temporary display, since it only works with a docked neighbour. The user cannot drag the width in that state, but the overlay uses the same stored width as the pinned index. I accept that limit, because anyone who wants to adjust the width can pin the index first.

The setter of `IsFixedSideBar` now clears the temporary flag for either value and then calls `UpdateSideBar`. Assigning true pins the index, including one that is open temporarily. Assigning false folds it completely, and the internal folding uses exactly that route. Code that only assigns the property gets the same visibility of tree, splitter and button as before.

Deciding an entry keeps its order: `PaperIndexDecided` is raised first and focus moves to `RelatedControl` afterwards. Folding comes last. If a handler pins the index during the event, the flag is already false and nothing is folded. If `RelatedControl` is null or its `CanFocus` is false, a temporary index folds anyway and Windows Forms picks the next control for focus. For a pinned index, focus simply does not move in that case, as today.

Clicking the expand mark needs care. `NodeMouseClick` also fires for that mark, so today the click decides the node as well as toggling the branch. In the temporary state this would fold the index just as the user is browsing it. I use `HitTest` to skip the decision there, but only while the flag is set. Suppose the user clicks the mark of a row that has children: in the pinned index `PaperIndexDecided` is still raised, while in the temporary one the branch just opens or closes. I leave the pinned behaviour alone because a host may rely on it.

Escape closes the temporary index and gives focus back to `RelatedControl` without raising `PaperIndexDecided`. A form with a `CancelButton` would normally take Escape before `KeyDown` runs, so `PreviewKeyDown` claims the key as input while the flag is set. I also suppress the key press, so that the character message does not reach the tree. In the pinned state Escape keeps its normal route.

Focus loss is the subtle part. When the user presses the button a second time to pin, the tree gets `Leave` before the button gets `Click`. Folding directly in `Leave` would clear the flag, and the click would then open the index temporarily again instead of pinning it. I therefore post the check with `BeginInvoke` and fold only if neither the tree nor the button has focus by then. The button's own `Leave` runs the same check, so moving from the button into the report also folds the index.

The caption becomes 固定 while the index is open temporarily, because a second press now does something different, and it returns to 索引 otherwise. Two quick presses end with the index pinned, which is where a single press leads today. One cost remains: in a double-click on an entry, the second click lands on the report, since the first one has already folded the index. A single click is enough to decide, so I accept that. The class documentation says that a press pins the index, so it has to change too.

Tests need an STA thread and a shown form. They should pin down that one press leaves `IsFixedSideBar` false and the bounds of a filling child unchanged, and that a second press makes it true, with the tree left of the splitter and the child to their right. They should also check that deciding raises the event exactly once and folds the index, that Escape folds it without the event, and that focus moving to the report folds it while focus moving to the button does not. One more should fold and pin repeatedly, to confirm that the docking order and `SplitterDistance` survive.

@@ -5,6 +5,8 @@
  * casts it back. A click or Enter calls DecideNode, which raises PaperIndexDecided and then
  * focuses RelatedControl. UpdatePaperSelected selects a node by code while m_Selecting is set, and
  * DecideNode does nothing while that flag is true.
+ * While IsFixedSideBar is false, the button lays the tree, undocked, over the left of the report
+ * until an entry is decided, Escape is pressed or focus leaves. A second press pins the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// 左に帳票の索引（ツリー）を出し、残りに載せたコントロール（帳票）を表示する WinForm部品です。
     /// <para>索引の項目をクリックするか Enter で決定すると PaperIndexDecided を発生させ、RelatedControl にフォーカスを移します。
-    /// IsFixedSideBar が false のときは索引をたたみ、「索引」ボタンだけを出します（押すと索引を固定して出します）。</para>
+    /// IsFixedSideBar が false のときは索引をたたみ、「索引」ボタンだけを出します。押すと索引を帳票の上に一時的に重ねて出し、
+    /// 項目の決定、Esc、フォーカスの移動でたたみます。出ている間にもう一度押す（「固定」）と索引を固定します。</para>
     /// </summary>
     [DefaultEvent("PaperIndexDecided")]
     public class AccPaperIndexPanel : UserControlBase
@@ -36,6 +39,10 @@
         /// True only inside UpdatePaperSelected's try block.
         /// </summary>
         private bool m_Selecting;
+        /// <summary>
+        /// True while the index lies over the report. IsFixedSideBar is false during that time.
+        /// </summary>
+        private bool m_IsTemporarilyShown;
 
         public AccPaperIndexPanel()
         {
@@ -43,7 +50,18 @@
             m_TreeView.Width = m_SplitterDistance;
             m_TreeView.HideSelection = false;
             m_TreeView.ShowRootLines = false;
-            m_TreeView.NodeMouseClick += (s, e) => this.DecideNode(e.Node);
+            m_TreeView.NodeMouseClick += (s, e) =>
+            {
+                // While shown temporarily, a click on the expand mark only opens or closes the
+                // branch. Deciding there would fold the index while the user is still browsing.
+                if (!m_IsTemporarilyShown
+                    || m_TreeView.HitTest(e.Location).Location != TreeViewHitTestLocations.PlusMinus)
+                {
+                    this.DecideNode(e.Node);
+                }
+            };
+            // Keeps a CancelButton of the form from taking Escape before KeyDown sees it.
+            m_TreeView.PreviewKeyDown += (s, e) => e.IsInputKey |= m_IsTemporarilyShown && e.KeyCode == Keys.Escape;
             m_TreeView.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
@@ -51,6 +69,11 @@
                     this.DecideNode(m_TreeView.SelectedNode);
                     // Marks Enter as handled so the TreeView does not process the key further.
                     e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape && m_IsTemporarilyShown)
+                {
+                    this.ReturnToRelatedControl();
+                    e.SuppressKeyPress = true;
                 }
             };
             m_Splitter.Dock = DockStyle.Left;
@@ -61,9 +84,21 @@
             m_ShowButton.Dock = DockStyle.Left;
             m_ShowButton.Width = 24;
             m_ShowButton.Visible = false;
-            // Setting IsFixedSideBar to true shows the tree and splitter again and hides this
-            // button.
-            m_ShowButton.Click += (s, e) => this.IsFixedSideBar = true;
+            // The first press shows the index temporarily. A press while it is shown pins it and
+            // hides this button.
+            m_ShowButton.Click += (s, e) =>
+            {
+                if (m_IsTemporarilyShown)
+                {
+                    this.IsFixedSideBar = true;
+                }
+                else
+                {
+                    this.ShowTemporarily();
+                }
+            };
+            m_TreeView.Leave += this.OnSideBarLeave;
+            m_ShowButton.Leave += this.OnSideBarLeave;
             // Docking runs from the back of the z-order forward, and each Add puts the control
             // behind earlier ones. So the button and tree take the left edge first and the
             // splitter sits to the tree's right. Changing this order moves the splitter.
@@ -83,9 +118,9 @@
             set
             {
                 m_IsFixedSideBar = value;
-                m_TreeView.Visible = value;
-                m_Splitter.Visible = value;
-                m_ShowButton.Visible = !value;
+                // Either value ends a temporary display: true pins the index, false folds it.
+                m_IsTemporarilyShown = false;
+                this.UpdateSideBar();
             }
         }
 
@@ -217,12 +252,83 @@
                 return;
             }
             m_TreeView.SelectedNode = node;
-            // Handlers run before focus moves. If RelatedControl is hidden or disabled, CanFocus
-            // is false and focus stays in the tree.
+            // Handlers run before focus moves and before a temporary index is folded.
             this.PaperIndexDecided?.Invoke(this, new AccPaperIndexArgs((AccPaperIndexInformation)node.Tag));
+            this.ReturnToRelatedControl();
+        }
+
+        /// <summary>RelatedControl にフォーカスを移し、一時的に出した索引をたたみます。</summary>
+        private void ReturnToRelatedControl()
+        {
+            // If RelatedControl is hidden or disabled, CanFocus is false and focus stays in a
+            // pinned tree.
             if (this.RelatedControl != null && this.RelatedControl.CanFocus)
             {
                 this.RelatedControl.Focus();
+            }
+            if (m_IsTemporarilyShown)
+            {
+                this.IsFixedSideBar = false;
+            }
+        }
+
+        /// <summary>索引を帳票の上に一時的に重ねて出し、フォーカスを移します。</summary>
+        private void ShowTemporarily()
+        {
+            m_IsTemporarilyShown = true;
+            this.UpdateSideBar();
+            m_TreeView.Focus();
+        }
+
+        /// <summary>
+        /// Folds a temporary index when focus has gone to neither the tree nor the button. The
+        /// check is posted so that it runs after the focus change has finished.
+        /// </summary>
+        private void OnSideBarLeave(object sender, EventArgs e)
+        {
+            if (!m_IsTemporarilyShown || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                if (m_IsTemporarilyShown && !m_TreeView.Focused && !m_ShowButton.Focused)
+                {
+                    this.IsFixedSideBar = false;
+                }
+            }));
+        }
+
+        /// <summary>固定・一時表示・たたんだ状態に合わせて、索引とボタンを並べ直します。</summary>
+        private void UpdateSideBar()
+        {
+            this.SuspendLayout();
+            try
+            {
+                if (m_IsTemporarilyShown)
+                {
+                    // Undocked and in front, the tree covers the report without moving it.
+                    m_TreeView.Dock = DockStyle.None;
+                    m_TreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                    m_TreeView.SetBounds(m_ShowButton.Right, m_ShowButton.Top, m_SplitterDistance, m_ShowButton.Height);
+                    m_TreeView.BringToFront();
+                }
+                else if (m_TreeView.Dock != DockStyle.Left)
+                {
+                    m_TreeView.Dock = DockStyle.Left;
+                    m_TreeView.Width = m_SplitterDistance;
+                    // Back to its place just in front of the button, so that it docks before the
+                    // splitter and the report.
+                    this.Controls.SetChildIndex(m_TreeView, this.Controls.GetChildIndex(m_ShowButton) - 1);
+                }
+                m_TreeView.Visible = m_IsFixedSideBar || m_IsTemporarilyShown;
+                m_Splitter.Visible = m_IsFixedSideBar;
+                m_ShowButton.Text = m_IsTemporarilyShown ? "固定" : "索引";
+                m_ShowButton.Visible = !m_IsFixedSideBar;
+            }
+            finally
+            {
+                this.ResumeLayout();
             }
         }
 
